The message queue can only accept one message at a time. When a caller needs to send several messages that belong together, it has to call PutMsg2 once per message. Two things can go wrong. Another writer can slip its own message in between them. And if the queue runs out of room partway through, the first messages are already queued and the rest are refused. What is wanted is a way to queue a group of messages as one unit: either every message goes in, back to back and in order, or none of them does. Single-message puts must behave exactly as they do today.

PutMsg2 takes SyncRoot through Monitor.Enter inside a try and releases it in the finally. It compares FreeSpace() with pMsg.GetEncryptedMsgSize(). If there is room, it looks at Role. For QueueRole.TransferToMobile it encrypts the message with Encryptor and puts the encrypted bytes. For any other role it puts pMsg.ToBytes() unchanged. Either way it writes a trace line at QTraceLevel.Max when that level is enabled, and it turns a negative Put result into a MsgQueueException with ERR_CODE.ERR_QUEUEPUT. If there is no room, nothing is written and ret keeps its initial -1. The lock covers exactly one message, and the doc comment says so: the check and the Put cannot be split by another writer.

That guarantee stops at the message boundary. A sender with a related group has to call PutMsg2 repeatedly and take the lock afresh each time. Between two calls, any other thread using the same queue can put its own message. Nothing in the class prevents that, since the queues are shared objects: the networking layer creates MsgIn, MsgOut, MsgHandler and CmdResp as plain MessageQueue instances. The space check is also per message, so running out of room halfway leaves a partial group behind. The caller cannot take back what is already queued, because the class offers no way to remove bytes from the tail.

Here is an example with 100 free bytes and two messages whose encrypted sizes are 60 and 50. Today, the first PutMsg2 sees 100 >= 60 and queues the first message, leaving 40. The second sees 40 >= 50 fail and returns -1. The queue now holds half of a group that the reader will try to act on. With the new group put, the summed size is 110. The comparison 100 >= 110 fails before anything is written, the call returns -1, and the queue is unchanged. With sizes 60 and 30 instead, the sum is 90. Both messages are written one after the other under a single hold of the lock, and the return value is the sum of the two Put results.

The way to get there follows from the existing code. Everything PutMsg2 does after its space check is exactly what must happen for each message in a group: role-dependent encryption, the Put, the trace line and the conversion of a negative result into ERR_QUEUEPUT. I move that block, unchanged, into a private method, PutMsgLocked2, that expects the caller to already hold SyncRoot and to have checked the space. PutMsg2 keeps its own lock, its own check and its -1 default, and simply calls the helper when there is room. The trace texts, the exception code and message, and the Debug.Assert all move along character for character, so a single put produces the same queue bytes, traces and errors as before.

The new public method, PutMsgs2, takes an array of Message2. It enters SyncRoot the same way and first adds up GetEncryptedMsgSize() over the whole array. Only if FreeSpace() covers that total does it call the helper for each message in order. It uses the same try, catch that rethrows MsgQueueException, and finally that releases the lock, so its shape matches the rest of the class. Monitor is re-entrant, but I avoid calling PutMsg2 in a loop from inside the lock anyway. That would repeat a per-message space check that the total already covers, and it would hide the fact that the group shares one decision.

The sum is kept in a long. Each encrypted size is small, but an array is not bounded, and a large enough group could overflow an int total. That would make a too-large group look like it fits. Comparing FreeSpace() against a long is a widening comparison, so it is safe whichever integral type FreeSpace probably returns. The running total of Put results can stay an int. On the success path everything written fits within the free space that FreeSpace reported, and PutMsg2 already returns an int from Put.

I considered a different design: let the caller check PeekMsgSize or FreeSpace first and then call PutMsg2 in a loop. That fails for the same reason the single put holds the lock across its check. Without the lock, the space seen by the caller can be consumed by another writer before the loop runs, and nothing stops interleaving. A second option was to concatenate the messages' bytes into one buffer and make a single Put call. That would need the encrypted form of every message before knowing whether they fit. It would also skip the per-message trace lines that PutMsg2 writes today. Calling the shared helper per message keeps both behaviours.

The all-or-nothing promise has one honest limit, and I state it in the doc comment. The up-front check uses the same GetEncryptedMsgSize() figure that PutMsg2 has always trusted. If a Put still returns a negative value partway through a group, the helper throws ERR_QUEUEPUT as it does today. The messages put before it stay in the queue, because there is nothing in this class that can rewind the write position. A failure in Encrypt would leave the same state. These are the same failures that already throw from PutMsg2, just observed in the middle of a group.

Edge cases. An empty array sums to 0, and the comparison FreeSpace() >= 0 holds, so the call returns 0 without writing anything. A full queue reporting zero free space also returns 0 for an empty array, which is correct. A null array, or a null element, throws a NullReferenceException in the summing loop. That happens before any Put, so even that path writes nothing, and the finally still releases the lock. Message order within the group is the array order.

Encryption is decided per message through Role, exactly as PutMsg2 decides it. On a TransferToMobile queue, each message in the group is encrypted separately and framed as its own message. The reader side, GetMsg2, already takes one message at a time, checks Encrypted and decrypts, so it needs no change. To a reader, a group looks exactly like the same messages put one after another with no other writer in between.

The batch path adds one trace line after a successful group, at QTraceLevel.Max, under the guard that PutMsg2 uses. It reports the message count, the summed result and Describe(). Each message still gets its own "CMsgQueue::PutMsg()" line from the helper, so existing trace filters keep matching. The group line gets its own "CMsgQueue::PutMsgs()" prefix, following the naming the class already uses for its messages.

Comments need attention too. The old inline comment inside PutMsg2, which says a negative Put result becomes ERR_QUEUEPUT and that the catch rethrows it, no longer sits next to the code it describes. I fold that statement into PutMsg2's doc comment, and the helper's doc comment restates it for its own body. The file's header comment lists what each public operation does, so I add a sentence there saying a group can be queued as one unit under a single space check.

Nothing else changes. PeekCmd2, PeekMsgSize, GetMsg2, Validate2 and Dispose are untouched. The public name and signature of PutMsg2 stay as they are, so every current caller compiles and gets the same results. No stored format or wire framing changes, because each message in a group is written with the same bytes a single PutMsg2 call would have produced.

A test should pin down the following. A group whose summed encrypted size exceeds FreeSpace() returns -1 and leaves Count() unchanged. A group that fits is readable afterwards through GetMsg2 in array order, with each message intact, and on a TransferToMobile queue each one decrypts. An empty array returns 0. A single PutMsg2 on both roles gives the same return value and queue contents as before. One more test is worth having: start a concurrent PutMsg2 from another thread during a group put, then confirm that the other message lands before or after the group and never between its members.

@@ -4,7 +4,8 @@
  * added to that length to get the full size. PeekMsgSize reports a size only once the whole
  * message is queued. GetMsg2 pulls one message into the reused MsgBuffer, parses it into a
  * Message2 and decrypts it when it is flagged as encrypted. PutMsg2 encrypts only for the
- * TransferToMobile role, and Validate2 walks the queued messages by offset and checks each one.
+ * TransferToMobile role, and PutMsgs2 queues a group of messages as one unit under a single
+ * space check. Validate2 walks the queued messages by offset and checks each one.
  */
 using System;
 using System.Text;
@@ -121,51 +122,69 @@
 		/// <summary>
 		/// The free-space check and the Put run under one lock, so another writer cannot take the
 		/// space in between. Space is compared with the encrypted size whichever branch runs. When
-		/// it is short, nothing is written and -1 is returned.
+		/// it is short, nothing is written and -1 is returned. A negative Put result becomes
+		/// MsgQueueException ERR_QUEUEPUT; the catch rethrows it unchanged, and finally releases
+		/// the lock on every path.
 		/// </summary>
 		public int PutMsg2( Message2 pMsg )
 		{
 			int ret = -1;
-			QTraceSwitch dbg;
 			try
 			{
 				System.Threading.Monitor.Enter(SyncRoot);
 				if (FreeSpace() >= pMsg.GetEncryptedMsgSize())
 				{
-					dbg = GetTraceSwitch();
-					if (Role == QueueRole.TransferToMobile)
-					{
-						Message2 pEMsg =
-							pMsg.Encrypt(Encryptor);
-						ret = Put(pEMsg.ToBytes());
-
-						if (dbg.TraceEnb(QTraceLevel.Max))
-						{
-							TraceLog.WriteSwitch(dbg, QTraceLevel.Max,
-								"CMsgQueue::PutMsg(): {0} {1}",
-								Describe(),
-								pEMsg.Dump(1));
-						}
-					}
-					else
-					{
-						ret = Put(pMsg.ToBytes()); // from TSrv, directly allowed to Desktop
-						if (dbg.TraceEnb(QTraceLevel.Max))
-						{
-							TraceLog.WriteSwitch(dbg, QTraceLevel.Max,
-								"CMsgQueue::PutMsg(): Res:{0} {1} {2}",
-								ret.ToString(),
-								Describe(),
-								pMsg.GetPayloadText());
-						}
-					}
-
-					// A negative Put result becomes MsgQueueException ERR_QUEUEPUT. The catch
-					// rethrows it unchanged, and finally releases the lock on every path.
-					if (ret < 0)
-					{
-						System.Diagnostics.Debug.Assert(false, "CMsgQueue::PutMsg()");
-						throw new MsgQueueException( ERR_CODE.ERR_QUEUEPUT, "CMsgQueue::PutMsg()" );
+					ret = PutMsgLocked2(pMsg);
+				}
+			}
+			catch (MsgQueueException)
+			{
+				throw;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(SyncRoot);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Puts a group of messages as one unit. The summed encrypted size is checked against the
+		/// free space under the same lock that covers every Put, so the messages land back to back
+		/// in array order with no other writer between them. When the space is short, nothing is
+		/// written and -1 is returned; otherwise the sum of the Put results is returned, 0 for an
+		/// empty array. Each message is encrypted exactly as PutMsg2 would. A negative Put result
+		/// still throws MsgQueueException ERR_QUEUEPUT, and the messages put before it stay queued.
+		/// </summary>
+		public int PutMsgs2( Message2[] msgs )
+		{
+			int ret = -1;
+			try
+			{
+				System.Threading.Monitor.Enter(SyncRoot);
+				// add up the whole group first, so a short queue takes none of it
+				long needed = 0;
+				for (int i = 0; i < msgs.Length; i++)
+				{
+					needed += msgs[i].GetEncryptedMsgSize();
+				}
+				if (FreeSpace() >= needed)
+				{
+					int total = 0;
+					for (int i = 0; i < msgs.Length; i++)
+					{
+						total += PutMsgLocked2(msgs[i]);
+					}
+					ret = total;
+
+					QTraceSwitch dbg = GetTraceSwitch();
+					if (dbg.TraceEnb(QTraceLevel.Max))
+					{
+						TraceLog.WriteSwitch(dbg, QTraceLevel.Max,
+							"CMsgQueue::PutMsgs(): Cnt:{0} Res:{1} {2}",
+							msgs.Length.ToString(),
+							ret.ToString(),
+							Describe());
 					}
 				}
 			}
@@ -256,6 +275,50 @@
 		}
 
 		/// <summary>
+		/// Writes one message whose space has already been checked. The caller must hold SyncRoot.
+		/// Encrypts only for the TransferToMobile role, traces at QTraceLevel.Max and turns a
+		/// negative Put result into MsgQueueException ERR_QUEUEPUT.
+		/// </summary>
+		private int PutMsgLocked2( Message2 pMsg )
+		{
+			int ret;
+			QTraceSwitch dbg = GetTraceSwitch();
+			if (Role == QueueRole.TransferToMobile)
+			{
+				Message2 pEMsg =
+					pMsg.Encrypt(Encryptor);
+				ret = Put(pEMsg.ToBytes());
+
+				if (dbg.TraceEnb(QTraceLevel.Max))
+				{
+					TraceLog.WriteSwitch(dbg, QTraceLevel.Max,
+						"CMsgQueue::PutMsg(): {0} {1}",
+						Describe(),
+						pEMsg.Dump(1));
+				}
+			}
+			else
+			{
+				ret = Put(pMsg.ToBytes()); // from TSrv, directly allowed to Desktop
+				if (dbg.TraceEnb(QTraceLevel.Max))
+				{
+					TraceLog.WriteSwitch(dbg, QTraceLevel.Max,
+						"CMsgQueue::PutMsg(): Res:{0} {1} {2}",
+						ret.ToString(),
+						Describe(),
+						pMsg.GetPayloadText());
+				}
+			}
+
+			if (ret < 0)
+			{
+				System.Diagnostics.Debug.Assert(false, "CMsgQueue::PutMsg()");
+				throw new MsgQueueException( ERR_CODE.ERR_QUEUEPUT, "CMsgQueue::PutMsg()" );
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Only suppresses finalization; no resources are released here.
 		/// </summary>
 		public void Dispose()
